Collapsing the overview while a mouse button is still held does not end the drag. If Escape is pressed or focus is lost during a resize, the next mouse move keeps resizing the collapsed tab and can stretch it back to full size. If it happens during a right-button pan, later mouse events can still shift the diagram and draw the view rectangle over the tab. Collapsing should end whatever drag is under way: the tab stays in its corner, and the diagram stays put until the overview is opened and used again. Ordinary resizing and panning must behave as they do today.

setHidden sets hidden, moves the control so that only a tab remains in the parent's bottom-right corner, drops diagramImage and invalidates. It says nothing about the mouse. The state of a drag lives in resize, rightMouseButton and move, and the release handler is where resize and rightMouseButton get cleared. Escape and loss of focus can both arrive while a button is down, so the control can be collapsed with a drag still recorded as active.

The resize case is the worst, because the mouse-move handler goes straight to its resize branch without asking whether the control is hidden. Mouse coordinates are relative to the control, and the control has just jumped to the corner. Suppose the overview sits at (480, 376), was grabbed at (5, 5), and collapses to a tab at (745, 584). The pointer has not moved on the screen, but it now reads as (-260, -203) inside the control. The delta from the grab point is (-265, -208), so the next move shifts Location from (745, 584) back to (480, 376), and Size is recomputed to reach the parent's corner again. The result is a full-size control that still believes it is hidden. With the drag ended at the collapse, the same move leaves the tab at (745, 584).

The right-button case is quieter but also wrong. If the overview collapses before any move follows the press, the release can still run the centering code, which assigns DiagramOffset and calls drawXOR. The release point is then measured against the tab rather than the thumbnail, so the diagram jumps to a place nobody chose, and the rectangle is drawn on the tab. Once the flags are cleared in setHidden, that release has nothing left to act on.

I want the cause fixed in setHidden, since every way of collapsing goes through it as far as this state is concerned, including the call the diagram view makes itself. Treating Escape specially in the key handler would leave the focus case open. Testing hidden only in the mouse handlers would stop the visible damage, but the flags would stay set, and a drag whose release never arrives could come back to life when the overview is next shown. A small private helper that clears the three flags gives collapse and release the same ending.

The release handler needs a little care, because it clears resize and then erases and repaints to restore the better interpolation. If the helper runs first, that information is gone, so I read resize into a local beforehand and test the local. For an ordinary resize the removeXOR and Invalidate calls still happen. After a collapse the local is false and both are skipped, which is fine because setHidden already invalidates. Clearing move on release is new, but the centering step belongs to a right-button drag, and that has ended by then.

I still want a hidden check in the mouse-move handler, placed after the cursor is chosen and before any dragging. The press handler probably records a button without regard to hidden, which has to be checked, and a press that starts on the tab should not resize or pan either. Leaving the cursor choice ahead of the check keeps it exactly as it is.

Two leftovers belong to the same collapse. The cursor can keep its drag shape until another move arrives, so setHidden puts it back to the default. The highlightImage flag can also stay true although the tab's repaint wipes the rectangle, and a later removeXOR would then draw one instead of erasing it. I reset the flag directly rather than calling removeXOR, because the whole control is about to be repainted.

Tests should collapse during a resize, send a further move and a release, and check that Location stays in the corner and Size does not change. A second should collapse straight after a right press and check that DiagramOffset survives the release. An uninterrupted resize should still end with a repaint. I leave one thing alone: releasing the button directly over the tab may still count as a click and open the overview.

@@ -112,8 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the control to its tab. Escape and a lost focus can arrive while a mouse
+        /// button is still down, so a resize or pan in progress ends here and not at the release.
+        /// </summary>
         public void setHidden() {
             hidden = true;
+            endDrag();
+            Cursor = Cursors.Default;
+            // The repaint as a tab wipes the XOR rectangle, so there is nothing left to erase.
+            highlightImage = false;
             Location = new Point(Parent.ClientRectangle.Right - HIDDEN_WIDTH, Parent.ClientRectangle.Bottom - HIDDEN_HEIGHT);
             diagramImage = null;
             Invalidate();
@@ -159,11 +167,13 @@
                 diagramView.DiagramOffset = new Point(offset.Width, offset.Height);
                 drawXOR();
             }
-            rightMouseButton = false;
+            // Read before endDrag clears it. It is already false when the control was collapsed
+            // during the drag, because setHidden has ended the resize by then.
+            bool wasResizing = resize;
+            endDrag();
             // The XOR rectangle is not drawn during a resize, so erasing and repainting restores
             // high-quality interpolation and redraws it at the new size.
-            if (resize) {
-                resize = false;
+            if (wasResizing) {
                 removeXOR();
                 Invalidate();
             }
@@ -182,6 +192,10 @@
             } else {
                 Cursor = Cursors.Default;
             }
+
+            // The collapsed tab can be neither resized nor used for panning.
+            if (hidden)
+                return;
 
             // Shifts Location by the mouse delta; setLocation recomputes Size so the bottom-right
             // edge stays at the parent's corner.
@@ -371,6 +385,16 @@
         private void init() {
             this.Name = "Overview";
         }
+        /// <summary>
+        /// Forgets a resize or pan in progress, so that later mouse moves and the pending button
+        /// release no longer change the control or the diagram offset. It does not repaint;
+        /// callers do that where it is needed.
+        /// </summary>
+        private void endDrag() {
+            resize = false;
+            rightMouseButton = false;
+            move = false;
+        }
         private void checkBounds() {
             setLocation(Location);
         }
